The package download test and its content-copying helper spell the same facts out several times: the package's server path, the download click, the log text for a finished download, the game's data folder and the location of the stand-in's content. If one copy is changed and another missed, the test waits for one thing and checks another, or fails in a confusing way. Each of these should be stated once, and the search for the repository's content should read apart from the copying. Every check, log text and script command must stay as it is, and other tests that fill a server from the same content must keep working unchanged.

CopyContent does two jobs at present. It first finds the repository's content by climbing from this source file, and then it copies the files into the server. The finding half uses one variable, content, for two meanings: during the loop it is whichever parent directory is being tried, and after the loop it is reassigned to the folder itself. Because of that the three path segments stubs, GameServer and content are written once in the loop condition and again just below it. If the folder ever moves and only the first of the two is changed, the climb stops at a directory from which the second path does not lead anywhere.

The test body repeats itself in a similar way. The text "click DownloadLabor" ends the script that is sent, and with "> " in front it is searched for twice to split the log. The text " Downloaded Package " is what SendUntil waits for and also what a later assertion looks for. The server path of the package stands inside the "Asking to load from server" assertion and again in the manifest assertion. The GameData folder is combined from game.DataPath twice. These are pairs that must agree for the test to mean anything, yet nothing ties them together.

For the search I want a small private method that returns the content folder. A loop that builds the candidate path, tests it and returns it needs the segments only once, and the climbing variable can then be called folder and mean only that. I considered keeping the while loop and putting the joined segments in a local, but the candidate would still be combined twice, once to test and once to use. Returning from inside the loop removes the second combination altogether, and CopyContent is left with the copying alone.

The climb itself has to stay exact. Take a source file at /work/tests/Jobs/Some.cs with the content under /work/stubs/GameServer/content. The present loop tries the folder beneath /work/tests/Jobs/Some.cs, then beneath /work/tests/Jobs, /work/tests and /work; it stops with content equal to /work and then combines the segments again to get /work/stubs/GameServer/content. The new loop tries the same four candidates in the same order and returns the fourth directly. The value that reaches Directory.GetFiles is identical.

The failure case also keeps its shape. When no parent has the folder, GetDirectoryName ends in null and the following Path.Combine throws, as the existing comment says. In the new loop the step expression hands that null to the same Path.Combine at the top of the body, so it still throws there and does not spin. The comment belongs with the search, so it moves to the new method, with its first sentence reworded to say what the method returns. SourceFile is still called from this same source file, so CallerFilePath supplies the same path.

For the strings, private constants on the class are enough. They are compile-time values, so the script sent to the game, the text awaited and the texts asserted come out character for character as now. I leave the "> " prefix at the place where the log is searched, since it belongs to how the log echoes a command and is no part of the command itself.

Splitting the log then needs one index. For a log reading "abc", a newline and "> click DownloadLabor", both present searches give 4, so before is the first four characters and after starts at the ">". With a single click variable holding 4, both substrings are the same. If the click were missing from the log, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException; that stays true, and it is still the line for before that throws.

One repetition I deliberately keep. The file name on disk with its _v1 suffix resembles the server path, and I could derive it by replacing the ending of the constant. That would turn a plain expectation into a small computation that the reader has to run in their head, and the point of that assertion is precisely that the two names differ. It stays a literal, and only the GameData folder in front of it is shared with the manifest check.

StoreTests calls PackageDownloadTests.CopyContent(server), so that method keeps its name, its internal access and its single parameter, and it copies the same files to the same targets. The new members can be private, as only this class needs them. No new case is called for, because no behaviour is added. The existing test already pins what matters here: the offer before the click, the request for the package path after it, the finished download, the versioned file and the manifest entry. All of these assertions remain with equal values.

@@ -5,25 +5,39 @@
 
 public class PackageDownloadTests
 {
+    // The package's path on the server, which is also how manifest_local.json records it.
+    const string PackagePath = "bundles/labour_02/labours_labour_02_world.zip";
+    // The command that starts the download. The log echoes it after "> ".
+    const string DownloadClick = "click DownloadLabor";
+    // The log has this text once the package has arrived.
+    const string DownloadedText = " Downloaded Package ";
+
     // The test's output lies outside the repository (a build slot), so the content is found from this source file.
     static string SourceFile([CallerFilePath] string path = "")
     {
         return path;
     }
 
+    // Climbs one parent directory at a time from this source file and returns the first
+    // stubs/GameServer/content found. TrimEnd makes GetDirectoryName drop a whole level even if the
+    // path ends in a separator. If no parent has the folder, GetDirectoryName reaches null at
+    // the root and the next Path.Combine throws.
+    static string RepositoryContent()
+    {
+        for (string folder = SourceFile(); ; folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)))
+        {
+            string content = Path.Combine(folder, "stubs", "GameServer", "content");
+            if (Directory.Exists(content))
+            {
+                return content;
+            }
+        }
+    }
+
     // The server stand-in is given the repository's content (stubs/GameServer/content).
     internal static void CopyContent(ServerStandIn server)
     {
-        string content = SourceFile();
-        // Climbs one parent directory at a time from this source file until one contains
-        // stubs/GameServer/content. TrimEnd makes GetDirectoryName drop a whole level even if the
-        // path ends in a separator. If no parent has the folder, GetDirectoryName reaches null at
-        // the root and the next Path.Combine throws.
-        while (!Directory.Exists(Path.Combine(content, "stubs", "GameServer", "content")))
-        {
-            content = Path.GetDirectoryName(content.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        content = Path.Combine(content, "stubs", "GameServer", "content");
+        string content = RepositoryContent();
         foreach (string file in Directory.GetFiles(content, "*", SearchOption.AllDirectories))
         {
             // GetRelativePath keeps the folder layout: content/bundles/labour_02/x.zip lands at
@@ -53,28 +67,29 @@
             {
                 // The drag scrolls the map to the second labour, and its screen is printed before
                 // DownloadLabor is clicked.
-                run.Send("frames 200;click NextButton;frames 10;drag 600 400 450;frames 60;screen;click DownloadLabor");
+                run.Send("frames 200;click NextButton;frames 10;drag 600 400 450;frames 60;screen;" + DownloadClick);
                 // The download finishes at no fixed frame, so the run keeps sending "wait 1" until
-                // " Downloaded Package " appears in the log.
-                run.SendUntil("wait 1", " Downloaded Package ");
+                // DownloadedText appears in the log.
+                run.SendUntil("wait 1", DownloadedText);
                 run.Send("wait 1;screen");
                 output = run.Log.ToString();
             }
 
             // The log is split at the DownloadLabor click. The 0.0 MB offer must appear before the
             // click and be gone after it.
-            string before = output.Substring(0, output.IndexOf("> click DownloadLabor"));
-            string after = output.Substring(output.IndexOf("> click DownloadLabor"));
+            int click = output.IndexOf("> " + DownloadClick);
+            string before = output.Substring(0, click);
+            string after = output.Substring(click);
             Assert.Contains("PackageDownload(Clone)/Text text \"Labour 2 needs a download of 0.0 MB.\"", before);
-            Assert.Contains("Asking to load from server bundles/labour_02/labours_labour_02_world.zip", after);
-            Assert.Contains(" Downloaded Package ", after);
+            Assert.Contains("Asking to load from server " + PackagePath, after);
+            Assert.Contains(DownloadedText, after);
             Assert.DoesNotContain("needs a download", after);
             Assert.Contains("LockLaborTextOnBottom text \"This labour is not unlocked yet.\"", after);
+            string gameData = Path.Combine(game.DataPath, "GameData");
             // The file on disk carries a _v1 suffix, while manifest_local.json records the
             // unversioned server path.
-            Assert.True(File.Exists(Path.Combine(game.DataPath, "GameData", "bundles", "labour_02", "labours_labour_02_world_v1.zip")));
-            Assert.Contains("bundles/labour_02/labours_labour_02_world.zip",
-                File.ReadAllText(Path.Combine(game.DataPath, "GameData", "manifest_local.json")));
+            Assert.True(File.Exists(Path.Combine(gameData, "bundles", "labour_02", "labours_labour_02_world_v1.zip")));
+            Assert.Contains(PackagePath, File.ReadAllText(Path.Combine(gameData, "manifest_local.json")));
         }
     }
 }
